When a pending action cannot be restored from its JSON form or turned into it, the error does not say which action is at fault. A failing constructor surfaces only as a generic reflection error, and a failure on bad params or a bad time carries no hint of the action type. With many action classes passing through the same code, such an error is hard to trace. Construction, reading and writing failures should name the action concerned and keep the original cause. Unknown types must still give null, and the JSON form must not change.

PendingAction is the narrow gate every player change goes through, in both directions. toJSON writes type, time and params, and create picks the class for a type, builds an instance and hands it to fromJSON. Both the client queue and the game server host call create on array elements by index, so an exception from here concerns one element out of several. At present nothing in the exception says which one.

Reading is the clearest case. fromJSON takes the time with getLong and passes the params object to readActionParams, which subclasses override. If either throws, the exception travels up exactly as it was raised. Its message is about a value or a key, and only the stack trace may hint at the class. If getLong fails, even that is missing, because the failing frame belongs to the base class and is the same for all actions.

Construction is worse. create uses Activator.CreateInstance, which wraps anything a constructor throws in a TargetInvocationException whose own message is generic. It happens in two spots: once per class while the type table is filled, and once for the action being read. In the first spot the failing class may have nothing to do with the JSON at hand. Since _types is assigned only after the loop ends, one broken constructor makes every later create call fail again in the same way, and the message never tells which class is responsible.

I want each failure to carry the action's identity and its cause. For reading and writing the instance exists, so its type and its runtime class are both known; a small private helper can build the exception from them, and both directions then word it alike. For construction there is no instance yet, so the class name is all I have, and a static helper that replaces both CreateInstance calls is the natural place. It unwraps the TargetInvocationException, so the inner exception is the real one with its own stack trace and not the reflection wrapper.

I considered skipping a class whose constructor throws while the table is filled. That would let other actions load, but the broken one would then look like an unknown type and create would return null for it. A change the player made could vanish without a word, which is a poorer outcome than a loud error. Returning null on unreadable params has the same flaw. So whatever fails today still fails, only with a useful message, and null keeps its single meaning of an unknown type or a missing object.

For the exception class I use InvalidOperationException with the cause as InnerException. A dedicated exception type would only pay off if a caller wanted to tell it apart, and I know of none that does. The visible difference is that code catching a specific exception from readActionParams or getActionParams through these methods would now see the wrapper. I think that is unlikely, but the callers of create and toJSON should be checked for narrow catch clauses.

Take a made-up class Sample.FooAction whose type is Foo with value 7, and whose readActionParams throws a FormatException saying "bad amount". Today create lets out that FormatException with the text "bad amount" and nothing else. Afterwards it throws "Cannot read pending action Foo (7, Sample.FooAction): bad amount", with the FormatException inside. If the constructor of that class throws "no config" instead, today's message is the generic one about the target of an invocation; the new one is "Cannot construct pending action Sample.FooAction: no config".

Some details need care. In toJSON only the getActionParams call goes inside the try, and a null result is still replaced with an empty object, so the output for a working action is the same. In fromJSON both the time and the params are covered, and I leave the time out of the message because it may be the very thing that failed to parse. The numeric value stands next to the enum name since the JSON holds the number. Two classes sharing one type still overwrite each other in the table; that is a separate question, and I leave it alone.

A test should use a small action whose readActionParams throws and check that the message contains the type number and class name and that InnerException is the thrown object itself. The same goes for getActionParams through toJSON. A throwing constructor needs more thought, because a class like that in the scanned assembly would break the table for all other tests, so it is probably best checked by hand. Finally, an unregistered type number must still give null, and a healthy action must survive a round trip with its time and params intact.

@@ -2,6 +2,7 @@
  * One change the player made, applied to the local player at once and sent to the server as
  * {type, time, params}. Each subclass names its type, writes and reads its params and applies
  * itself to a Player. create() reads the JSON form back into the subclass of its type.
+ * An action that cannot be constructed, read or written fails with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,57 @@
             JSONObject obj = new JSONObject();
             obj.set("type", (int)type);
             obj.set("time", actionTime);
-            obj.set("params", getActionParams() ?? new JSONObject());
+            JSONObject actionParams;
+            try
+            {
+                actionParams = getActionParams();
+            }
+            catch (Exception ex)
+            {
+                throw failure("write", ex);
+            }
+            obj.set("params", actionParams ?? new JSONObject());
             return obj;
         }
 
         public override void fromJSON(JSONObject obj)
         {
-            actionTime = obj.getLong("time");
-            readActionParams(obj.getObject("params") ?? new JSONObject());
+            try
+            {
+                actionTime = obj.getLong("time");
+                readActionParams(obj.getObject("params") ?? new JSONObject());
+            }
+            catch (Exception ex)
+            {
+                throw failure("read", ex);
+            }
+        }
+
+        private Exception failure(string operation, Exception cause)
+        {
+            return new InvalidOperationException("Cannot " + operation + " pending action " + type
+                + " (" + (int)type + ", " + GetType().FullName + "): " + cause.Message, cause);
         }
 
         private static Dictionary<PendingActionType, Type> _types;
 
-        // Null when the type is unknown to this build.
+        // Reflection hides what a constructor throws, so the real cause is taken out and the class named.
+        private static PendingAction instantiate(Type actionClass)
+        {
+            try
+            {
+                return (PendingAction)Activator.CreateInstance(actionClass);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot construct pending action " + actionClass.FullName
+                    + ": " + cause.Message, cause);
+            }
+        }
+
+        // Null when the type is unknown to this build. Throws when the action is known but
+        // cannot be constructed or read.
         public static PendingAction create(JSONObject obj)
         {
             if (_types == null)
@@ -64,7 +103,7 @@
                 {
                     if (t.IsAbstract || !typeof(PendingAction).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
                         continue;
-                    var sample = (PendingAction)Activator.CreateInstance(t);
+                    var sample = instantiate(t);
                     types[sample.type] = t;
                 }
                 _types = types;
@@ -72,7 +111,7 @@
             Type type;
             if (obj == null || !_types.TryGetValue((PendingActionType)obj.getInt("type"), out type))
                 return null;
-            var action = (PendingAction)Activator.CreateInstance(type);
+            var action = instantiate(type);
             action.fromJSON(obj);
             return action;
         }
